A feed reader sees only one piece of text about the group an Atom 1.0 feed covers. When the blog settings use the group's name or friendly name as the title, the description is left out, so subscribers get a label but no hint of what the group is about.

Please have the feed also carry the description as its Atom subtitle, both for an ordinary group feed and for a search within one group. Leave the subtitle out when there is no description or when the title already shows it. Titles, and searches over several groups, should stay as they are.

Both InitializeFeedHeader overloads choose a title from the blog settings. TitleType selects Name, FriendlyName or, for anything else, Description, and the chosen string goes into the title element. The choice is exclusive: once a site picks Name or FriendlyName, the header code has the group's description within reach but never writes it. That is the gap. The data is there and Atom has an element meant for it, yet a subscriber only gets the label.

The format's own answer is the subtitle element of the feed, which holds a human-readable description. I prefer it to gluing the description onto the title, because the title is what a reader shows in its subscription list and the settings exist precisely to control it. Changing that string would surprise every site that chose a short form. A separate element leaves the setting's meaning intact, and a client that has no use for a subtitle can ignore it.

The subtitle should not appear in every case. With the default branch the title already is the description, and repeating it directly underneath adds nothing. I could test TitleType for this, but comparing the two strings is better: an administrator may have given a group a friendly name identical to its description, and then the setting says FriendlyName while the text is still a duplicate. Comparing the values covers both situations with one condition and keeps the settings out of the code that writes the subtitle.

A missing description needs care as well. WriteElementString with a null or empty value still produces an empty element, which would tell a reader that the group has a description and that it is blank. So null, empty and whitespace-only descriptions all lead to no element. I trim only for that test; a description that does get written goes out exactly as configured, since tidying someone's text is not part of this job.

The two overloads hold the same switch, differing only in whether they read range.Newsgroup or newsgroups[0]. Each now needs the bare title twice, once to write and once to compare, so I move the selection into one helper, GetGroupTitle, and put the subtitle rule into another, AddSubtitle. Adding the rule beside two copies of the switch would work too, but the title and the duplicate check have to agree, and that is easier to trust when both feeds share them. The helper takes a Newsgroup. The array elements are of that type, and range.Newsgroup offers the same three properties and is probably the same type, which a build confirms at once.

The search overload has one trap. Its title is "Searching " followed by the group title, so comparing the description with the finished string would never find a match, and a site using descriptions as titles would see the text twice. I therefore pass the title without the prefix to the comparison. The branch for zero or several groups keeps "Searching all newsgroups" and gets no subtitle, because no single description speaks for the whole set.

Take a group named comp.test, with the friendly name Test Group and the description Talk about testing, on a site whose TitleType is FriendlyName. Today the group feed writes a title of Test Group and moves straight on to the alternate link. With the new lines it writes the same title, then a subtitle of Talk about testing, then the link. A search in that group still gets the title Searching Test Group, now followed by the same subtitle.

Switch that site to the description setting and the group feed's title is Talk about testing, both before and after. AddSubtitle receives two equal strings and writes nothing, so that header keeps its present form. The search title is Searching Talk about testing, again with no subtitle, because the comparison uses the unprefixed text. If the description is empty and the friendly name is in use, the title stays Test Group and no empty element follows it.

The subtitle goes out through WriteElementString in the Atom namespace, just like the title, so an ampersand or angle bracket in a description is escaped by the writer. Without a type attribute Atom reads the content as plain text, which suits a value the title already treats that way. I place it directly after the title; Atom does not prescribe an order among a feed's children, so this is only for people reading the output. Entry parsing is not involved: Atom1Parser hands a node, a group name and a default author to Parse, and that signature and its behaviour stay put.

Tests should run both overloads against an XML writer over a string. For each title type they should pin the title text and whether a subtitle is present. Further cases worth having are a null description, one made only of spaces, a friendly name equal to the description, and a description containing an ampersand. For searches, one group should yield the prefixed title with the subtitle, while an empty array and an array of two groups should yield the generic title alone.

@@ -1,8 +1,9 @@
 /*
  * Serves blog feeds in Atom 1.0 format and accepts new entries posted to a newsgroup. For GET,
  * BloggingFormatter drives the output. InitializeFeedHeader opens the feed element and writes its
- * metadata, AddFeedItem writes each retrieved article through Serialize, and FinalizeFeed closes
- * the element, so all three must run in that order on one writer. Any other HTTP method is treated
+ * metadata, with the group's description as subtitle where the title does not show it already,
+ * AddFeedItem writes each retrieved article through Serialize, and FinalizeFeed closes the
+ * element, so all three must run in that order on one writer. Any other HTTP method is treated
  * as a post. The body is deserialized, Parse turns it into a NewsArticle with a single-part or
  * multipart body, and the article goes to the core service as a POST command on the current
  * session.
@@ -179,6 +180,22 @@
             return msg;
         }
 
+        /// <summary>
+        /// Gets the title the settings choose for a group; any value other than Name or
+        /// FriendlyName falls back to the description.
+        /// </summary>
+        private static string GetGroupTitle(Newsgroup group) {
+            BloggingSettings settings = (BloggingSettings)CoreService.Current.GetModuleSettings(typeof(BloggingModule));
+            switch(settings.TitleType) {
+                case BlogTitleType.Name:
+                    return group.Name;
+                case BlogTitleType.FriendlyName:
+                    return group.FriendlyName;
+                default:
+                    return group.Description;
+            }
+        }
+
         #endregion
 
         #region Protected Instance Methods
@@ -199,22 +216,9 @@
             // The group URL is both the feed id and its alternate link: the host followed by a
             // slash and the URL-encoded group name.
             writer.WriteElementString("id", ATOM_NS, link);
-            string title;
-            BloggingSettings settings = (BloggingSettings)CoreService.Current.GetModuleSettings(typeof(BloggingModule));
-            // The settings choose where the title comes from; any value other than Name or
-            // FriendlyName falls back to the description.
-            switch(settings.TitleType) {
-                case BlogTitleType.Name:
-                    title = range.Newsgroup.Name;
-                    break;
-                case BlogTitleType.FriendlyName:
-                    title = range.Newsgroup.FriendlyName;
-                    break;
-                default:
-                    title = range.Newsgroup.Description;
-                    break;
-            }
+            string title = Atom1.GetGroupTitle(range.Newsgroup);
             writer.WriteElementString("title", ATOM_NS, title);
+            Atom1.AddSubtitle(writer, title, range.Newsgroup.Description);
 
             writer.WriteStartElement("link", ATOM_NS);
             writer.WriteAttributeString("rel", "alternate");
@@ -252,23 +256,13 @@
             string link = (HostHelper.GetProtocolAndHost() + "/");
 
             writer.WriteElementString("id", ATOM_NS, link);
-            // Only a single-group search names its group; zero or several groups get the generic
-            // title.
+            // Only a single-group search names and describes its group; zero or several groups get
+            // the generic title and no subtitle.
             if(newsgroups.Length == 1) {
-                string title;
-                BloggingSettings settings = (BloggingSettings)CoreService.Current.GetModuleSettings(typeof(BloggingModule));
-                switch(settings.TitleType) {
-                    case BlogTitleType.Name:
-                        title = newsgroups[0].Name;
-                        break;
-                    case BlogTitleType.FriendlyName:
-                        title = newsgroups[0].FriendlyName;
-                        break;
-                    default:
-                        title = newsgroups[0].Description;
-                        break;
-                }
+                string title = Atom1.GetGroupTitle(newsgroups[0]);
                 writer.WriteElementString("title", ATOM_NS, "Searching " + title);
+                // The title goes in without its prefix, so that a repeated description is noticed.
+                Atom1.AddSubtitle(writer, title, newsgroups[0].Description);
             }
             else {
                 writer.WriteElementString("title", ATOM_NS, "Searching all newsgroups");
@@ -482,6 +476,18 @@
         }
 
         /// <summary>
+        /// Writes the group's description as the feed's subtitle. Nothing is written when the
+        /// description is missing or blank, or when the group title already shows it.
+        /// </summary>
+        private static void AddSubtitle(XmlWriter writer, string groupTitle, string description) {
+            if(description == null || description.Trim().Length == 0 || description == groupTitle) {
+                return;
+            }
+
+            writer.WriteElementString("subtitle", ATOM_NS, description);
+        }
+
+        /// <summary>
         /// Writes a generator element naming BrariZo with a fixed uri attribute; both feed headers
         /// use it, and so do entries that are not existing messages.
         /// </summary>
